The tests that drive the real form only ever launch Open With for .txt, and every list check runs on the same four seeded registry entries. A form that handed over .txt whatever row was selected would still pass, and a type or open command appearing on any other row is never checked. We want the launch covered for each listed extension, and tests able to look at the form over entries of their own. When a row cannot be selected or no launch is reported, the failure should say so plainly, not surface as a missing file.

The launch test is tied to one extension. It clicks down the list until the selected node's tag has the extension .txt, fires OnClick on the action button, waits for the report, and compares it with a literal ending in .txt. The list itself holds two rows under the seeded registry, .txt and .xyz, so half of what a user could act on is never acted on.

That matters because the selection is the whole point of the button. Suppose the form ignored the selected node and always handed over .txt. The present test selects .txt, reads "shell32.dll,OpenAs_RunDLL .txt" and passes. Acting on .xyz as well separates the two behaviours: the same faulty form would report .txt where .xyz is expected, and the comparison fails. So the first thing I want is the same test body run for both extensions, which a theory with two inline values gives with little ceremony.

The report file is the catch in doing that. Its path is a fixed name, rundll32.txt, under Temp, and Temp is static and shared by every test instance. If a second case used the same name, File.Exists would already be true when Pump is entered, so Pump would run no rounds at all and the test would read what the earlier case left. Depending on timing and on how the stub opens the file, that shows as the wrong extension or as two lines.

I can either delete the file before each case or give each case its own name. I prefer the name, built from the extension without its dot, so .xyz reports to rundll32-xyz.txt. A stub process that finishes late from an earlier case then writes to its own file and cannot disturb the next one. The name comes from the test's own inputs, so there is no clash between the two cases.

The second weakness is how the test fails. The click loop goes from y 0 in steps of 4 while y is below 1000, which is at most 250 clicks, and then simply falls through. If the row is never selected, the test still presses the button with nothing or the wrong row selected. The reader then sees either a mismatched argument or an exception from File.ReadAllLines about a file that is not there, and neither points at the selection.

I therefore move the click sweep into a helper that takes the extension and ends by asserting that the selected extension is the wanted one. For .xyz with no selection reached, the failure shows .xyz expected and null found, before the button is pressed. The sweep keeps its x of 20, its step and its limit, so the .txt case clicks exactly the points it clicks today. For .xyz it may pass over other rows first, which is what a sweep is for.

Pump has the same silence: its own comment says that it does not report whether done was reached. Returning a bool is the natural repair, because the existing call that wants the full 100 rounds can go on ignoring the result. The loop stays as it is and the method returns done() after it. That evaluates the condition once more than now, which is harmless for a File.Exists check and for the constant false. It also catches a report that arrives during the hundredth round, which the loop itself would not look at again.

With that, the launch test can assert on the result of Pump and name the extension in its message. If nothing is launched for .xyz, the outcome is a sentence saying no launch was reported for .xyz, where the present shape would end in a file exception. I leave the limit of 100 rounds and the condition itself alone, since neither is what hides the missing coverage.

The third gap is the fixed registry. The constructor seeds, builds the form, shows it and pumps, so by the time a test body runs the list is already filled. Anything the body seeds afterwards comes too late unless the form watches the registry, and I would not want a test to depend on that. This is why the type and open command are only ever checked on the .txt row, while .xyz is only checked for being empty.

One answer would be to put more entries in the constructor. I decide against it, because every test would then carry rows that only one of them cares about, and the existing expectation of exactly two rows would have to change. Passing entries into the constructor does not work either, as the test framework creates the instance before the test method gets a say. Opening the form again from inside a test keeps the default fixture intact and leaves each special entry next to the assertion that needs it.

So the last steps of the constructor become a method that the constructor calls and a test may call again. It disposes of the form it replaces, if there is one, and makes a fresh Dispatcher for the new form. That is the same pairing each test instance gets today, so a reopened form starts from the state a new test would give it, apart from the extra keys. The two fields lose their readonly for this. Dispose still releases whichever form is current, and the cleanup of class keys at the start of every instance removes the extra entries for the next test.

Two list tests then make use of it. The first gives .xyz a content type and its class an open command, and expects .xyz|application/x-xyz|vi %1 next to the unchanged .txt row, where the default entries give .xyz||. Seeding .xyz with a null value leaves its class name in place, because Seed only writes the values it is given. The second adds .log naming the existing txtfile class with no content type, and expects .log||gedit %1. That pins down that the command follows the class while the type belongs to the extension, which is how the seeded .txt entry is laid out.

Both need the same projection of nodes to text that the current list test builds inline, so I lift it into one helper that still sorts. The existing expectation of .txt|text/plain|gedit %1 and .xyz|| remains word for word, and the order in which the form shows its rows stays unchecked as before. The constructor's remark that each test sees only the four seeded keys needs rewording, since a test may now add to them, and so does the description of Pump.

What still has to be checked is that the form treats .xyz like .txt when the button is pressed, given that its class has no key. The list shows the row, so a user can choose it, and Open With is most useful exactly when no command is registered. The form probably passes the extension straight through; if it does not, the new case is right to fail. I deliberately add no case for pressing the button with nothing selected, because nothing here says what the form ought to do then.

@@ -3,7 +3,8 @@
  * private fields by reflection. The static constructor sets the environment once per test process.
  * That is why test parallelization is switched off for the whole assembly. Each test instance
  * wipes the class keys and seeds four entries. It then shows the form and pumps its dispatcher and
- * the Windows Forms message loop, so the list is filled before a test looks at it.
+ * the Windows Forms message loop, so the list is filled before a test looks at it. A test that
+ * needs other entries seeds them on top of the four and opens the form again.
  */
 using System;
 using System.IO;
@@ -41,12 +42,12 @@
             Environment.SetEnvironmentVariable("PATH", stub + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         }
 
-        private readonly Dispatcher _dispatcher = new Dispatcher();
-        private readonly MainForm _form;
+        private Dispatcher _dispatcher;
+        private MainForm _form;
 
         public MainFormTests()
         {
-            // Every class key is deleted first, so each test sees only the four seeded keys,
+            // Every class key is deleted first, so each test starts from the four seeded keys only,
             // whatever an earlier test left behind.
             foreach (string name in Registry.ClassesRoot.GetSubKeyNames())
                 Registry.ClassesRoot.DeleteSubKeyTree(name);
@@ -57,6 +58,17 @@
             Seed(".xyz", "xyzfile", null);
             Seed(".abc", null, "application/x-abc");
 
+            OpenForm();
+        }
+
+        /// <summary>
+        /// Shows a new form with a dispatcher of its own and fills its list, in place of the form
+        /// shown before, if any. A test calls it after seeding entries beyond the first four.
+        /// </summary>
+        private void OpenForm()
+        {
+            if (_form != null) _form.Dispose();
+            _dispatcher = new Dispatcher();
             _form = new MainForm(_dispatcher);
             _form.Show();
             // The condition is never true, so this always runs the full 100 rounds.
@@ -79,15 +91,16 @@
 
         /// <summary>
         /// Alternates one dispatcher cycle with one round of form messages, at most 100 times, and
-        /// stops early once done returns true; it does not report whether done was reached.
-        /// </summary>
-        private void Pump(Func<bool> done)
+        /// stops early once done returns true. The result tells whether done was reached.
+        /// </summary>
+        private bool Pump(Func<bool> done)
         {
             for (int i = 0; i < 100 && !done(); i++)
             {
                 _dispatcher.Process();
                 Application.DoEvents();
             }
+            return done();
         }
 
         /// <summary>
@@ -106,29 +119,74 @@
 
         private TreeViewAdv List { get { return Field<TreeViewAdv>("_list"); } }
 
+        private string SelectedExtension
+        {
+            get { return List.SelectedNode == null ? null : (string)Prop(List.SelectedNode.Tag, "Extension"); }
+        }
+
+        /// <summary>
+        /// The rows of the list as extension|type|command, sorted.
+        /// </summary>
+        private string[] Rows()
+        {
+            return List.Model.Nodes.Cast<object>()
+                .Select(n => Prop(n, "Extension") + "|" + Prop(n, "ApplicationType") + "|" + Prop(n, "ApplicationTarget"))
+                .OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks down the list, as a user would, until the row of the extension is selected; the
+        /// test fails here if no click selects it.
+        /// </summary>
+        private void SelectRow(string extension)
+        {
+            MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Moves the click point down 4 pixels at a time, at x 20, until the row is selected or
+            // y reaches 1000, so no row height is assumed.
+            for (int y = 0; y < 1000 && SelectedExtension != extension; y += 4)
+                mouseDown.Invoke(List, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 20, y, 0) });
+            Assert.Equal(extension, SelectedExtension);
+        }
+
         [Fact]
         public void ListShowsExtensionsThatNameAClassWithTypeAndOpenCommand()
         {
-            string[] rows = List.Model.Nodes.Cast<object>()
-                .Select(n => Prop(n, "Extension") + "|" + Prop(n, "ApplicationType") + "|" + Prop(n, "ApplicationTarget"))
-                .OrderBy(s => s).ToArray();
             // The rows are sorted before comparing, so the list's own order is not checked. .abc
             // is left out because it names no class, and .xyz shows an empty type and command.
-            Assert.Equal(new[] { ".txt|text/plain|gedit %1", ".xyz||" }, rows);
+            Assert.Equal(new[] { ".txt|text/plain|gedit %1", ".xyz||" }, Rows());
         }
 
         [Fact]
-        public void ActionStartsOpenWithForTheSelectedExtension()
-        {
-            string report = Path.Combine(Temp, "rundll32.txt");
+        public void ListShowsTypeAndOpenCommandOnEachRow()
+        {
+            // .xyz keeps the class it names; only its content type and the class key are new.
+            Seed(".xyz", null, "application/x-xyz");
+            Seed(@"xyzfile\shell\open\command", "vi %1", null);
+            OpenForm();
+
+            Assert.Equal(new[] { ".txt|text/plain|gedit %1", ".xyz|application/x-xyz|vi %1" }, Rows());
+        }
+
+        [Fact]
+        public void ListShowsTheOpenCommandForEveryExtensionOfAClass()
+        {
+            // The command comes from the shared class, the type from the extension's own key.
+            Seed(".log", "txtfile", null);
+            OpenForm();
+
+            Assert.Equal(new[] { ".log||gedit %1", ".txt|text/plain|gedit %1", ".xyz||" }, Rows());
+        }
+
+        [Theory]
+        [InlineData(".txt")]
+        [InlineData(".xyz")]
+        public void ActionStartsOpenWithForTheSelectedExtension(string extension)
+        {
+            // One report file per extension, as Temp is shared and an earlier case leaves its own.
+            string report = Path.Combine(Temp, "rundll32-" + extension.TrimStart('.') + ".txt");
             Environment.SetEnvironmentVariable("RUNDLL32_REPORT", report);
 
-            // A click down the list, as a user would, until the row of .txt is selected.
-            MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Moves the click point down 4 pixels at a time, at x 20, until the selected node's
-            // tag is the .txt row or y reaches 1000, so no row height is assumed.
-            for (int y = 0; y < 1000 && (List.SelectedNode == null || (string)Prop(List.SelectedNode.Tag, "Extension") != ".txt"); y += 4)
-                mouseDown.Invoke(List, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 20, y, 0) });
+            SelectRow(extension);
 
             // Calls the protected OnClick of the action button directly, in place of a real mouse
             // click.
@@ -136,11 +194,11 @@
                 .Invoke(Field<Button>("_skinSmallButtonAction"), new object[] { EventArgs.Empty });
             // Pumps dispatcher cycles and messages until the stub has written its report file, or
             // 100 rounds have passed.
-            Pump(() => File.Exists(report));
+            Assert.True(Pump(() => File.Exists(report)), "No launch was reported for " + extension + ".");
 
             // The stub is expected to write its arguments to the file named by RUNDLL32_REPORT, so
-            // a single line means a single launch for .txt.
-            Assert.Equal(new[] { "shell32.dll,OpenAs_RunDLL .txt" }, File.ReadAllLines(report));
+            // a single line means a single launch for the extension.
+            Assert.Equal(new[] { "shell32.dll,OpenAs_RunDLL " + extension }, File.ReadAllLines(report));
         }
     }
 }
